The privilege tests barely cover what happens around a deleted role. A role is only ever taken away, never brought back. A user's deleted role is always linked before the live one. No case has a role that inherits both a deleted role and a live one, and the role window's search never meets a deleted role whose name matches. Please cover these situations: restoring a role, either link order for users and for inheritance, and a matching deleted role staying out of the search. The checks already there should all stay.

Deletion of a role here is a status, not a missing row. A role with status 1 is live, one with status 4 is deleted, and the record and its links remain. Every reader of roles therefore has to leave such a role out for itself, and each place where it might forget is worth a case. The present tests touch this twice, and both times in one fixed arrangement.

The first test ends once the inherited role has been updated as deleted: the user is left with admin alone and the role list counts 2. That shows the role goes away, but not that the status is the only thing that made it go. If deletion also disturbed the links, or if something remembered the shorter answer, these assertions would still pass. Putting the status back to 1 and asking again settles it.

With concrete values, the user's roles after the deletion are admin only, and the list holds 2 roles. After the restore I expect admin and func again, the authorisation "0101#导出" still attached to func, and a list of 3. I also want the deleted state to say which role is absent from the list, because a count of 2 by itself would be satisfied if the wrong role had dropped out.

The second test creates a kept role and a deleted one, then links "u1" to the deleted one first and the kept one second. That order catches a walk over the links that gives up at the first deleted role, since it would return nothing where kept is expected. It says nothing about the opposite order. A walk that discards what it has gathered when it meets a deleted role returns kept under the present order and passes, yet returns nothing when kept comes first. Running the same body for both orders closes that, and the expected result is kept in each.

Inheritance has the same weakness in a sharper form. Deleting the single inherited role leaves no further inherited role to lose, so a walk that stops there looks correct. I want a role that inherits one live and one deleted role, again in both orders. Given deleted then live, a walk that stops early yields admin only, while the right answer is admin and live. Inherited roles are probably gathered by a different step from the directly linked ones, so the user case cannot stand in for this one.

Both ordered cases suit a theory with a single flag better than two copied facts. The setup and the expected result are identical, and only the order of the links differs, so the flag says exactly what varies. I keep the name of the existing user test, because its claim is unchanged and merely holds for more input. The order is the order in which the links are inserted. Whether the query returns them that way is up to the database, but insertion order is what a test can reasonably control.

For the role window, the loop creates 27 roles whose names start with "巡检", plus one "行政" role that the search should not match. A deleted role with the same prefix makes the setup stricter at no cost. If it leaked into the window, there would be 28 matches rather than 27 and the last page would be one row too long, so the page sizes the test already checks would stop holding. The window probably fills itself from the same role list the first test counts, but that should be pinned, not assumed.

Creating roles is now a recurring line that repeats the status and the id setter each time, and the new cases need several more of them. One small helper that takes a name, a type and an optional deleted flag keeps them readable. I prefer a flag to a status number, since a bare 4 at a call site explains nothing and the meaning can be stated once beside the helper. It also assigns the literal values directly, as the present code does, so it assumes nothing about the width of the status property.

For the restore itself I reuse the entity the first test already holds and update it a second time. Fetching the role again by id while it is deleted would depend on whether that lookup returns deleted roles, which is a separate question still to be checked and one this test should not rest on.

There is one neighbouring question I leave alone: whether roles inherited through a deleted role should still reach the user. The present assertions do not state an intended answer, and writing one down would be a decision about behaviour, not coverage of it. Every new inheritance case therefore hangs from a live role.

No existing assertion is removed or relaxed. The converted creations produce the same names, types and status as before, and the comparisons of several ids stay sorted, so they do not depend on the order in which roles are returned. What is added pins four things: a restored role returns with its authorisation, link order does not matter for users, it does not matter for inheritance, and a deleted role never widens the search.

@@ -26,6 +26,15 @@
         private static void Relate(string roleId, string optId, short type) =>
             Add(new RelRoleOpt { Roleid = roleId, Optid = optId, Type = type, Systemid = SystemLoader.CurrentSystem.Rid }, (e, id) => e.Id = id);
 
+        // A deleted role stays in its table with status 4, and its links stay too.
+        private static string AddRole(string name, string type, bool deleted = false)
+        {
+            var role = new SysRoleinfo { Rolename = name, Type = type, Status = 1 };
+            if (deleted)
+                role.Status = 4;
+            return Add(role, (e, id) => e.Id = id);
+        }
+
         [Fact]
         public void Roles_AssignedAndInherited_CarryTheirConfiguredPermissions()
         {
@@ -33,9 +42,9 @@
             {
                 SystemLoader.LoadAsync("地球化学采样", "GeoChem").Wait();
                 var user = LoginValidation.FindUser("user", SecurityHelper.SEncryptString("123456"));
-                var admin = Add(new SysRoleinfo { Rolename = "行政", Type = "行政类角色", Status = 1 }, (e, id) => e.Id = id);
-                var func = Add(new SysRoleinfo { Rolename = "功能", Type = "功能角色", Status = 1 }, (e, id) => e.Id = id);
-                Add(new SysRoleinfo { Rolename = "其他", Type = "功能角色", Status = 1 }, (e, id) => e.Id = id);
+                var admin = AddRole("行政", "行政类角色");
+                var func = AddRole("功能", "功能角色");
+                AddRole("其他", "功能角色");
 
                 // As AddRoleViewModel saves a role: its users (type 5) and the roles it inherits (type 3).
                 Relate(admin, user.Id, 5);
@@ -57,19 +66,47 @@
                 DbHelper.Update(inherited);
                 Assert.Equal(new[] { admin }, PrivilegeManagement.GetRoleInfoByUserIdAsync(user.Id).Result.Select(r => r.Id));
                 Assert.Equal(2, PrivilegeManagement.GetRoleInfoAsync().Result.Count);
+                Assert.DoesNotContain(func, PrivilegeManagement.GetRoleInfoAsync().Result.Select(r => r.Id));
+
+                // Restored (status 1), it is inherited again and still has its authorisation.
+                inherited.Status = 1;
+                DbHelper.Update(inherited);
+                Assert.Equal(new[] { admin, func }.OrderBy(i => i), PrivilegeManagement.GetRoleInfoByUserIdAsync(user.Id).Result.Select(r => r.Id).OrderBy(i => i));
+                Assert.Equal("0101#导出", PrivilegeManagement.GetAuthorizeInfoByRoleIdsync(func).Result.Single().Authrelid);
+                Assert.Equal(3, PrivilegeManagement.GetRoleInfoAsync().Result.Count);
             }
         }
 
-        [Fact]
-        public void AUserLinkedToADeletedRole_KeepsTheOtherRoles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARoleInheritingADeletedRole_KeepsTheOtherInheritedRoles(bool deletedFirst)
         {
             using (new BusinessDb())
             {
                 SystemLoader.LoadAsync("地球化学采样", "GeoChem").Wait();
-                var kept = Add(new SysRoleinfo { Rolename = "行政", Type = "行政类角色", Status = 1 }, (e, id) => e.Id = id);
-                var deleted = Add(new SysRoleinfo { Rolename = "功能", Type = "功能角色", Status = 4 }, (e, id) => e.Id = id);
-                Relate(deleted, "u1", 5);
-                Relate(kept, "u1", 5);
+                var admin = AddRole("行政", "行政类角色");
+                var live = AddRole("功能", "功能角色");
+                var deleted = AddRole("其他", "功能角色", deleted: true);
+                Relate(admin, "u1", 5);
+                foreach (var role in deletedFirst ? new[] { deleted, live } : new[] { live, deleted })
+                    Relate(admin, role, 3);
+                Assert.Equal(new[] { admin, live }.OrderBy(i => i), PrivilegeManagement.GetRoleInfoByUserIdAsync("u1").Result.Select(r => r.Id).OrderBy(i => i));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AUserLinkedToADeletedRole_KeepsTheOtherRoles(bool deletedFirst)
+        {
+            using (new BusinessDb())
+            {
+                SystemLoader.LoadAsync("地球化学采样", "GeoChem").Wait();
+                var kept = AddRole("行政", "行政类角色");
+                var deleted = AddRole("功能", "功能角色", deleted: true);
+                foreach (var role in deletedFirst ? new[] { deleted, kept } : new[] { kept, deleted })
+                    Relate(role, "u1", 5);
                 Assert.Equal(new[] { kept }, PrivilegeManagement.GetRoleInfoByUserIdAsync("u1").Result.Select(r => r.Id));
             }
         }
@@ -81,8 +118,10 @@
             {
                 SystemLoader.LoadAsync("地球化学采样", "GeoChem").Wait();
                 for (int i = 0; i < 27; i++)
-                    Add(new SysRoleinfo { Rolename = "巡检" + i, Type = "功能角色", Status = 1 }, (e, id) => e.Id = id);
-                Add(new SysRoleinfo { Rolename = "行政", Type = "行政类角色", Status = 1 }, (e, id) => e.Id = id);
+                    AddRole("巡检" + i, "功能角色");
+                // Its name matches the search, but a deleted role may not lengthen the last page.
+                AddRole("巡检已删除", "功能角色", deleted: true);
+                AddRole("行政", "行政类角色");
                 var vm = new PrivilegeManagementViewModel();
                 BusinessDb.WaitFor(() => vm.CurrentPage == 1 && vm.AllRoles.All(r => r.EffectRange != null));
 
